The ranges observer unwraps the same subscription value twice, once to check it and once to use it, and works out the first bound's type code twice before comparing it with itself. Each should be obtained once, so the checks read plainly, with results and failure messages unchanged.

The parser casts arguments.NativeValue to BaseSubscriptionService.SubscriptionData and reads its Value inside the second DbC.Require, then repeats the same cast and read inside the try to fill rangeData. The precondition and the conversion are meant to concern one object, but nothing in the code says so; a reader has to compare two long expressions to see it. CheckRangeItemType has the same awkwardness. When itemsTypeCode is still TypeCode.Empty it stores the type code of itemValue, then computes that code again and compares it with what it has just stored, a test that cannot fail.

I read the subscribed value into a local between the two Require calls. It has to come after the first one, because the cast is only justified once that check has passed, and before the try, because the read already happens there today and an exception from it should keep escaping the same way. The cast to INumericRangeCollectionDataType stays inside the try, where it is now. Using "as" with a null test would be shorter, but it would blur the two separate preconditions and their separate messages.

In CheckRangeItemType I compute the type code once, at the top of the non-null branch, and make the mismatch test the alternative to the first-bound case. Take an Int32 bound of 5 followed by a Double bound of 7.5. At present, 5 sets itemsTypeCode to Int32 and Int32 is then compared with Int32; with the new flow, 5 sets Int32 and the method is done. For 7.5 both versions find Double against Int32 and fail with "Range values must be of the same type, but Double and Int32 types are found."

A null bound still skips everything, and a non-numeric first bound still meets the same assertion, since obtaining its type code beforehand has no side effect. A non-null object never yields TypeCode.Empty, so the first-bound case cannot be entered again by accident after a bound has been accepted. The one difference underneath is that Value is read once per parse instead of twice, which should probably not matter to anyone. Tests should pin down the mixed Int32 and Double failure with its text, a range whose first bound is null and whose second sets the type, and a subscription value of the wrong type still failing the second precondition.

@@ -58,11 +58,14 @@
             if (arguments.NativeValue != null)
             {
 				DbC.Require(this, arguments.NativeValue is BaseSubscriptionService.SubscriptionData, _RequireNativeValueIsSubscriptionDataErrorMessage);
-				DbC.Require(this, ((BaseSubscriptionService.SubscriptionData)arguments.NativeValue).Value is INumericRangeCollectionDataType, _UnexpectedSubscriptionDataValueTypeErrorMessage);
+
+				// Read once, so that the value checked here is the very value converted below.
+				object subscribedValue = ((BaseSubscriptionService.SubscriptionData)arguments.NativeValue).Value;
+				DbC.Require(this, subscribedValue is INumericRangeCollectionDataType, _UnexpectedSubscriptionDataValueTypeErrorMessage);
 
                 try
                 {
-                    INumericRangeCollectionDataType rangeData = (INumericRangeCollectionDataType)((BaseSubscriptionService.SubscriptionData)arguments.NativeValue).Value;
+                    INumericRangeCollectionDataType rangeData = (INumericRangeCollectionDataType)subscribedValue;
                     ArrayList ranges = new ArrayList();
                     // Empty means no bound has been seen yet; the first non-null bound fixes the
                     // type that all later bounds of this update must match.
@@ -127,14 +130,13 @@
         {
             if (itemValue != null)
             {
+                TypeCode itemTypeCode = Type.GetTypeCode(itemValue.GetType());
                 if (itemsTypeCode == TypeCode.Empty)
                 {
 					DbC.Assert(this, GuiHelper.IsNumeric(itemValue), "Range interval contains non-numeric value.");
-                    itemsTypeCode = Type.GetTypeCode(itemValue.GetType());
+                    itemsTypeCode = itemTypeCode;
                 }
-
-                TypeCode itemTypeCode = Type.GetTypeCode(itemValue.GetType());
-                if (itemTypeCode != itemsTypeCode)
+                else if (itemTypeCode != itemsTypeCode)
                 {
 					DbC.Fail(this, string.Format("Range values must be of the same type, but {0} and {1} types are found.", itemTypeCode, itemsTypeCode));
                 }
